The rule-matching tests never check that the composite searcher, which is built whenever a wildcard rule is present, treats ordinary rules exactly as the plain searcher does. Case folding, stemming, exclusions and phrases are only checked against the plain searcher. The update test only swaps a phrase for a word and one wildcard for another, so a rule that changes from a phrase to a wildcard, or back, is never checked. Nothing checks that a rule matched by several tokens is reported once. These cases need coverage, because a regression in any of them would currently pass unnoticed.

Today the class builds searchers from rule strings through a small `Searcher` helper, which pairs each parsed rule with its index. A `Match` helper tokenizes a text and returns the sorted ids. The first test builds a searcher from four ordinary rules: a phrase, an OR, an exclusion and a single stemmed word. It checks case folding, the exclusion by "American", the phrase order and stemming of "running". The second test adds "bicyc*", asserts that the result is a `CompositeProspectiveSearcher<int>`, and checks two texts. The third casts the searcher to `UpdateableProspectiveSearcher<int>`, updates id 0 from "red car" to "boat", removes id 1 and updates id 2 from "bicyc*" to "plane*".

The first gap is parity. The composite test's name promises that the complex rule goes through the composite searcher "with the same tokens", yet the only simple rule it checks is one phrase on one text. Exclusions, OR and stemming are never run through a composite searcher. If the composite split handled a prohibited clause or a stemmed term differently, every current assertion would still pass. I want a theory that runs every text from the first test through two searchers. One gets only the four simple rules. The other gets the same rules plus a wildcard that none of the texts satisfy, "xylophon*". The theory then asserts that both searchers return the same ids. That avoids writing the expected ids twice. It also states the property I care about: adding a wildcard rule must not change how the simple rules match.

So that both tests use the same four rules, I move them into a static `SimpleRules` array. The first test then builds its searcher from that array, and `Searcher` takes it unchanged because its parameter is `params string[]`. The composite searcher gets `SimpleRules.Concat(new[] { "xylophon*" })` turned into an array. The four simple rules keep ids 0 to 3 in both searchers, so the ids can be compared directly. The theory also asserts that the plain searcher is not a `CompositeProspectiveSearcher<int>` and that the other one is. Without that check, the comparison could hold trivially if both searchers ended up with the same type. `Assert.IsNotType` compares the exact type, so the assertion holds unless the plain searcher's type is exactly `CompositeProspectiveSearcher<int>`.

Take the text "American football: the car was red." The plain searcher gives [1] under the present code. The composite searcher should also give [1]: rule 2 is excluded, rule 0 does not see the phrase, and "xylophon*" matches nothing. For "She was running home." both should give [3]. If the composite searcher applied stemming only to its complex part, the second result would drop to an empty array and the theory would fail.

The second gap is moving a rule between kinds. With a wildcard present the searcher is composite, and the composite probably keeps simple and wildcard rules in separate parts. The existing updates keep each id in the same kind: a phrase becomes a word, and a wildcard becomes a wildcard. A stale copy of a rule left in the part it came from would go unnoticed. A new fact starts from the same three rules. It updates id 0 from the phrase "red car" to "car*" and id 2 from "bicyc*" to the phrase "blue bicycle". Then it checks three texts. "cars and a truck" gives [0, 1], because "cars" stems to "car" and so satisfies the prefix, and "truck" is still id 1. "a blue bicycle and a car" gives [0, 2]. "bicycles" alone gives nothing, because "bicyc*" no longer exists and the phrase needs "blue". I deliberately avoid a text containing "red car" here: "car*" would match it anyway, so it could not show whether the old phrase was gone.

The third gap is duplicates. `Match` sorts the ids but does not deduplicate them, so asserting an exact array also asserts that each id appears once. The first test gets one more text, "Football, soccer and more football". That text has three tokens satisfying rule 1 and two satisfying rule 2, and the expected result is [1, 2]. The composite test gets "bicycles, bicycle and bicycling". Every token there except "and" satisfies "bicyc*", and the expected result is [1]. If the composite searcher reported an id once per matching token, or once per part, these arrays would grow and the assertions would fail.

I considered testing updates on a searcher without wildcards. I keep to the composite searcher because the existing cast shows that it is updateable. Whether a plain searcher supports `UpdateRule` probably needs checking before such a test is written. I also do not use `UpdateRule` to add a new id, since the current test only shows it replacing an existing one.

No helper changes behaviour, and no existing assertion is removed or relaxed. The header comment gets an extra sentence about parity and about rules moving between the simple and wildcard parts, so that it still describes what the class covers. `Theory` and `InlineData` come from Xunit, which is already imported, and `Concat` comes from the LINQ import already in the file.

@@ -1,7 +1,9 @@
 /*
  * Checks the prospective searcher built from Lucene rules. Each rule's id is its position, and
  * matching returns the ids of the rules a tokenized text satisfies. The tests cover phrases, OR,
- * exclusions, stemming and wildcards, and rules that are updated or removed afterwards.
+ * exclusions, stemming and wildcards, and rules that are updated or removed afterwards. They also
+ * check that a composite searcher reports simple rules exactly as a plain one does, and that a
+ * rule can be updated from a phrase into a wildcard rule and back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,8 @@
 {
     public class RuleMatchingTests
     {
+        private static readonly string[] SimpleRules = { "\"red car\"", "football OR soccer", "football -american", "run" };
+
         private static Query Parse(string rule)
         {
             return LuceneFactory.GetQueryParser().Parse(rule);
@@ -36,7 +40,7 @@
         [Fact]
         public void SimpleRulesMatchPhrasesAlternativesExclusionsAndStems()
         {
-            var searcher = Searcher("\"red car\"", "football OR soccer", "football -american", "run");
+            var searcher = Searcher(SimpleRules);
 
             // The phrase matches regardless of case, and "football" satisfies both rule 1 and rule
             // 2.
@@ -48,6 +52,28 @@
             // "running" matches the rule "run" through stemming.
             Assert.Equal(new[] { 3 }, Match(searcher, "She was running home."));
             Assert.Empty(Match(searcher, "Nothing to see here"));
+            // Each id is reported once, however many tokens satisfy its rule.
+            Assert.Equal(new[] { 1, 2 }, Match(searcher, "Football, soccer and more football"));
+        }
+
+        [Theory]
+        [InlineData("A Red Car parked at the football ground.")]
+        [InlineData("American football: the car was red.")]
+        [InlineData("Soccer")]
+        [InlineData("She was running home.")]
+        [InlineData("Nothing to see here")]
+        [InlineData("Football, soccer and more football")]
+        public void CompositeSearcherMatchesSimpleRulesLikeThePlainSearcher(string text)
+        {
+            // A wildcard rule that none of these texts satisfies turns the searcher into a
+            // CompositeProspectiveSearcher. The simple rules keep their ids and must match as they
+            // do without it.
+            var plain = Searcher(SimpleRules);
+            var composite = Searcher(SimpleRules.Concat(new[] { "xylophon*" }).ToArray());
+
+            Assert.IsNotType<CompositeProspectiveSearcher<int>>(plain);
+            Assert.IsType<CompositeProspectiveSearcher<int>>(composite);
+            Assert.Equal(Match(plain, text), Match(composite, text));
         }
 
         [Fact]
@@ -60,6 +86,8 @@
             Assert.IsType<CompositeProspectiveSearcher<int>>(searcher);
             Assert.Equal(new[] { 0, 1 }, Match(searcher, "a red car passed a bicycle"));
             Assert.Equal(new[] { 1 }, Match(searcher, "bicycles only"));
+            // Several tokens satisfying the wildcard still give its id only once.
+            Assert.Equal(new[] { 1 }, Match(searcher, "bicycles, bicycle and bicycling"));
         }
 
         [Fact]
@@ -77,5 +105,21 @@
             Assert.Empty(Match(searcher, "a red car, a truck and a bicycle"));
             Assert.Equal(new[] { 0, 2 }, Match(searcher, "a boat and planes"));
         }
+
+        [Fact]
+        public void UpdatedRulesMoveBetweenSimpleAndWildcardRules()
+        {
+            var searcher = (UpdateableProspectiveSearcher<int>)Searcher("\"red car\"", "truck", "bicyc*");
+
+            // Id 0 turns from a phrase into a wildcard rule, and id 2 turns from a wildcard rule
+            // into a phrase.
+            searcher.UpdateRule(Parse("car*"), 0);
+            searcher.UpdateRule(Parse("\"blue bicycle\""), 2);
+
+            Assert.Equal(new[] { 0, 1 }, Match(searcher, "cars and a truck"));
+            Assert.Equal(new[] { 0, 2 }, Match(searcher, "a blue bicycle and a car"));
+            // "bicyc*" is gone, so "bicycles" alone no longer matches id 2.
+            Assert.Empty(Match(searcher, "bicycles"));
+        }
     }
 }
